A unit can gain active skills but can never lose one. When a tower upgrade or a buff wants to take an attack away, the only option is to edit the public list directly. That can make the update loop skip a skill for a frame, and it leaves normalAttack pointing at a skill that is gone. I want to look up an active skill by the id it was added with and remove it by that id. Removal should be safe even when it happens during a skill's own update. If the current normal attack is removed, the unit should fall back to a normal attack it still has.

Today the unit grows its skill set only one way. AddSkill looks up the skill definition and routes by the config extension. AddActiveSkill then builds either a NormalAttack or a plain ActiveSkill and appends it to activeSkills. Nothing ever takes a skill out. The skill object also forgets which id it came from as far as the unit is concerned. No map from id to instance exists, so a caller holding only an id cannot even find the skill again.

Towers and monsters both call AddSkill with ids, so ids are the currency callers already use. An upgrade that trades one attack for another is a natural next step for a tower, and it has nothing to work with. The only way to drop a skill is to reach into activeSkills and call Remove on it. That breaks two things the unit is responsible for.

The first is the update loop. It walks activeSkills by index and re-reads Count each pass, and the comment says this is on purpose so that skills added mid-loop get ticked. Removal is the mirror case and goes wrong. Say the list holds A (id 101, a normal attack), B (id 202) and C (id 303), and B's own Update takes B out of the list while i is 1. C slides down to index 1, the loop moves to i equal to 2, Count is now 2, and the loop ends. C is simply not ticked that frame.

The second is normalAttack. It is a separate reference, and skill code elsewhere calls unit.normalAttack.IsTargetValid() through it. If the instance normalAttack points at is removed from the list, the reference survives. Target checks keep running against a skill the unit no longer has.

So the unit needs three things. It must remember which id each active skill was created from. It must remove by that id in a way the loop tolerates. And it must repair normalAttack when the skill it points at goes away.

For the id, I keep a private Dictionary from ActiveSkill to int and fill it in AddActiveSkill right after the list append. I considered a parallel list of ids next to activeSkills. But activeSkills is public and other code indexes into it, so a parallel list would drift the moment anyone touches the list directly. Keying on the instance does not care about positions. Skills pushed into the list by hand simply have no id and are never matched, which is the honest outcome.

For loop safety I defer rather than adjust indices. A flag records that Update is inside the skill loop, and the loop skips any skill found in a pending-removal list. RemoveActiveSkill puts matching skills in that list. If no loop is running, it flushes at once; otherwise the flush happens right after the loop.

Decrementing i on removal would be the other obvious route. But removal can come from any skill's Update and can hit a skill before or after the current index. Getting that right from outside the loop means sharing the index, which is more fragile than a deferred list. I wrap the loop in try/finally so an exception from one skill cannot leave the flag stuck on. If that happens the flush is skipped, and the pending skills are cleared out on the next Update or the next removal outside the loop that finds a match.

With deferral, the earlier example goes differently. B marks itself pending, i moves to 2, and C is ticked as usual. The flush then leaves [A, C], so nobody is skipped and nobody runs twice. A skill that is pending but not yet flushed is also skipped by GetActiveSkill. A lookup right after a mid-frame removal therefore does not hand back the skill the caller just dropped.

For normalAttack I keep the rule that already exists: the most recently added normal attack wins. When the flush removes the instance normalAttack points at, I scan activeSkills from the end for the last remaining entry that is a NormalAttack and point at it, or at null if there is none. Take a unit with normal attacks from ids 101 and then 102. Today normalAttack is the 102 instance, and dropping it by hand leaves it dangling. After this change, RemoveActiveSkill(102) outside an update leaves the list with the 101 instance and normalAttack pointing at it, just as if 102 had never been added. The cast to NormalAttack uses as, since NormalAttack is already assigned into an ActiveSkill variable and so derives from it.

The null case needs a check elsewhere. If the only normal attack is removed, normalAttack becomes null, and the skill code that calls IsTargetValid through it would throw. Units without a normal attack already have a null reference today, so that code is probably guarded or only reached when one exists. That still has to be confirmed before removal is used on attack skills.

Another point for later: the state machine's skill state holds the ActiveSkill it is casting. Removing that skill mid-cast leaves the state with a detached skill until it ends. That is probably harmless but worth watching.

On semantics, RemoveActiveSkill removes every instance added with the id, not just the first. The same id can be added twice, and a caller who says "take skill 202 off" means all of it. It returns whether anything matched. HasActiveSkill and GetActiveSkill go with it; the getter returns the first live match in list order, the same order the stand state uses when it picks a skill.

I deliberately leave passive skills out. A passive skill may hook into the unit when it is built, for example by subscribing to OnDead. Nothing here knows how to undo that, so dropping one from passiveSkills would only pretend to remove it.

AddSkill and AddActiveSkill keep their behaviour and their list order. The only new work on the add path is recording the id. The header comment and the comment about a second normal attack are extended to describe removal and the fallback.

Tests should pin down several cases: removing the middle skill from inside its own Update still ticks the one after it that frame; the list afterwards keeps the remaining order; removing the current normal attack falls back to the previous one or to null; an unknown id returns false and changes nothing; a duplicate id is fully removed; and GetActiveSkill returns null for a skill removed earlier in the same frame.

@@ -3,7 +3,10 @@
  * its skills, an optional state machine, a buff manager and a view. Update ticks the state
  * machine, then each active skill in list order, then buffs. AddSkill routes a skill id to the
  * active or passive list by its config file extension, and also keeps a normal-attack skill in
- * normalAttack. Death is reported through the OnDead event raised by DispatchDead.
+ * normalAttack. Active skills added by id can be looked up and removed by that id; a removal
+ * made while the skill loop runs takes effect when the loop ends, and removing the current
+ * normal attack falls back to the most recently added one still present. Death is reported
+ * through the OnDead event raised by DispatchDead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,19 @@
 
         public NormalAttack normalAttack;
 
+        /// <summary>
+        /// Skill id each active skill was created from, so skills added through AddActiveSkill
+        /// can be looked up and removed by id.
+        /// </summary>
+        Dictionary<ActiveSkill, int> activeSkillIds = new Dictionary<ActiveSkill, int>();
+
+        /// <summary>
+        /// True while Update is ticking activeSkills; removals requested then are deferred.
+        /// </summary>
+        bool updatingSkills;
+
+        List<ActiveSkill> pendingRemovals = new List<ActiveSkill>();
+
         public BuffMgr buffMgr;
 
         public event Action<bool> OnDead;
@@ -103,11 +119,23 @@
             }
 
             // Count is re-read on each pass, so a skill added during an update is ticked in that
-            // same loop.
-            for (int i = 0; i < activeSkills.Count; i++)
-            {
-                activeSkills[i].Update();
-            }
+            // same loop. A skill removed during the loop is skipped from then on and taken out of
+            // the list once the loop ends, so no other skill is skipped or ticked twice.
+            updatingSkills = true;
+            try
+            {
+                for (int i = 0; i < activeSkills.Count; i++)
+                {
+                    if (pendingRemovals.Contains(activeSkills[i]))
+                        continue;
+                    activeSkills[i].Update();
+                }
+            }
+            finally
+            {
+                updatingSkills = false;
+            }
+            FlushPendingRemovals();
 
             if (buffMgr != null)
             {
@@ -132,7 +160,8 @@
             var skillDef = table.Config.Instance.GetSkillById(skillId);
             ActiveSkill attackSkill;
             // A second normal-attack skill replaces the normalAttack reference, but both stay in
-            // activeSkills.
+            // activeSkills. Removing the current one falls back to the most recently added normal
+            // attack still in the list.
             if (skillDef.ActiveSkillCfg.isNormalAttack)
             {
                 normalAttack = new NormalAttack(this, skillDef);
@@ -142,6 +171,7 @@
                 attackSkill = new ActiveSkill(this, skillDef);
 
             activeSkills.Add(attackSkill);
+            activeSkillIds[attackSkill] = skillId;
         }
 
         public void AddPassiveSkill(int skillId)
@@ -152,6 +182,77 @@
             passiveSkills.Add(passiveSkill);
         }
 
+        public bool HasActiveSkill(int skillId)
+        {
+            return GetActiveSkill(skillId) != null;
+        }
+
+        /// <summary>
+        /// Returns the first active skill in list order that was added with skillId and is not
+        /// waiting to be removed, or null.
+        /// </summary>
+        public ActiveSkill GetActiveSkill(int skillId)
+        {
+            for (int i = 0; i < activeSkills.Count; i++)
+            {
+                var skill = activeSkills[i];
+                int id;
+                if (pendingRemovals.Contains(skill))
+                    continue;
+                if (activeSkillIds.TryGetValue(skill, out id) && id == skillId)
+                    return skill;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every active skill added with skillId and returns whether any was found.
+        /// Called while skills are updating, the removal takes effect when the skill loop ends.
+        /// </summary>
+        public bool RemoveActiveSkill(int skillId)
+        {
+            bool found = false;
+            for (int i = 0; i < activeSkills.Count; i++)
+            {
+                var skill = activeSkills[i];
+                int id;
+                if (!activeSkillIds.TryGetValue(skill, out id) || id != skillId)
+                    continue;
+                if (pendingRemovals.Contains(skill))
+                    continue;
+                pendingRemovals.Add(skill);
+                found = true;
+            }
+            if (found && !updatingSkills)
+                FlushPendingRemovals();
+            return found;
+        }
+
+        void FlushPendingRemovals()
+        {
+            if (pendingRemovals.Count == 0)
+                return;
+            for (int i = 0; i < pendingRemovals.Count; i++)
+            {
+                activeSkills.Remove(pendingRemovals[i]);
+                activeSkillIds.Remove(pendingRemovals[i]);
+            }
+            if (normalAttack != null && pendingRemovals.Contains(normalAttack))
+            {
+                normalAttack = null;
+                for (int i = activeSkills.Count - 1; i >= 0; i--)
+                {
+                    var attack = activeSkills[i] as NormalAttack;
+                    if (attack != null)
+                    {
+                        normalAttack = attack;
+                        break;
+                    }
+                }
+            }
+            pendingRemovals.Clear();
+        }
+
 
 
         /// <summary>
